When a service call fails because of the authorization token, the connection logs in again by itself and repeats the call. The rest of the program learns nothing of this: the start, the outcome and the reason for a failed login go only to the log. Code that owns a window cannot show that a new login is under way, cannot explain why it failed, and cannot decline it at a bad moment. Let callers follow each such login, get its outcome and reason, and refuse it beforehand, in which case the original error reaches them. Code that does not ask for this must see no difference.

AttemptAuthenticate is the one place where a token problem turns into a new online login. It has three endings today: no certificate is stored and it returns false, the login succeeds and it returns true, or the login fails and it returns false. Each ending writes a line through log.Error and nothing more. The bool goes back to AttempAuthenticateAfterException, which passes it to the retry code, so the distinction between the two false endings is lost by the time the caller gets its exception.

The most useful piece that gets lost is the failure text. The method picks Client.exceptionClient when it is non-empty and a fixed Russian sentence otherwise, logs the choice and drops it. What the caller receives is the original token exception, which says that the token is bad and not why a fresh login did not help. A window that wants to tell the user something helpful has to read the log or guess.

The other gap is timing. The login happens inside an ordinary service call, on whatever thread made that call, with no sign beforehand. Nobody can put up a notice, and nobody can say that now is a bad moment. The local variable named cancel looks like a hook for this, but it is only handed to AuthenticateOnline by ref and its value is never read afterwards, so it gives callers of this class nothing.

I want two events on the connection. Reauthenticating comes just before the login and can be refused; ReauthenticationCompleted comes afterwards with a result, the token error that started it and the failure text if there is one. I know that the program holds the connection as a public static field on Client, so a form can subscribe to that one object and cover every call that goes through the retry path.

The alternative is a plain on/off property for the automatic login. It is smaller, but it answers only the refusal half, and it has to be set in advance, whereas the decision depends on what the program is doing when the token fails. Another route is wrapping the rethrown exception in one that carries the login failure. That changes the exception type that existing callers catch, and I do not want to touch that contract.

For the argument of the first event I derive from System.ComponentModel.CancelEventArgs. The Cancel property is familiar from the closing events of Windows Forms, and its behaviour with several subscribers is the familiar one too: the last value written wins. I write the namespace out in full, as the file already does for System.Reflection.MethodInfo, so there is no new using line that could bring in a clashing name.

Order matters around the certificate check. Without a certificate no login can take place, so asking permission there would be pointless. I keep that check first and raise only the completion event with NoCertificate. Reauthenticating therefore means that a login really follows unless someone refuses. After a refusal the completion event still comes, with Cancelled, because a second subscriber may have shown a notice already and needs to take it down.

Take a plain Exception whose message contains "expired token", with no certificate stored. Under the present lines the method logs the error and the missing-certificate line, returns false, and the caller gets that same exception. Under the new lines all of this still happens, and in addition ReauthenticationCompleted arrives with NoCertificate, the exception in Error and null in Message. Reauthenticating is not raised.

Now take the same exception with a certificate stored, a login that returns false and an empty Client.exceptionClient. Today the log gets "Не удалось авторизоваться!" and the method returns false. With the new lines Reauthenticating comes first; if nobody sets Cancel the login runs, the same sentence is logged, and the completion event carries Failed with exactly that sentence in Message. If a subscriber does set Cancel, AuthenticateOnline is not called at all, the result is Cancelled, and the false return makes the caller rethrow the token error.

AuthenticateOnline may also throw instead of returning false. Today such an exception simply leaves AttemptAuthenticate. If I raised the completion event only after a normal return, a subscriber that had shown a notice on the first event would never hear the end of it. So I catch there, report Failed with the message of the login exception, and use a bare throw, which lets the same exception continue on its way with its stack trace intact.

Handlers themselves need two warnings, and I put them in the comments on the events. They run on the thread that made the failing call, so a form has to marshal to its own thread when the call comes from a background one. A handler of Reauthenticating must also not call the service through this connection, since the token is still bad at that point and such a call would probably fail in the same way and start the whole sequence again inside the first.

I do not shield the connection from handlers that throw. An exception from a handler takes the place of the token error for that call, which is how events normally behave in .NET, and swallowing it would hide mistakes in the subscriber. I also leave the method name out of the arguments. What is available is the name of the delegate's method, for a lambda a compiler-made one, which is good enough for a log line and poor as something to show or compare.

Without subscribers nothing changes. OnReauthenticating returns true when there is no handler, the completion helper does nothing, the log lines keep their texts and order, and the returned bool is the same in every ending. The explicit Authenticate call that Client makes stays outside this, because only AttemptAuthenticate raises the events. Some comments have to follow: the header says the class keeps no state beyond the inner connection, which stops being true once it holds subscribers, and the remarks on the token check and on AttemptAuthenticate should mention refusal.

Tests should pin the sequence for each ending. With no certificate there is one completion event and no question beforehand. With a refusal no login takes place and the original exception object reaches the caller. A successful login gives Succeeded with a null Message, and it has to arrive before the delegate runs a second time. A failed login has to deliver the same text that is logged, and a login that throws must raise the completion event and still let its own exception out. One more case without any subscriber should confirm that retry and rethrow work as they do now.

@@ -5,9 +5,10 @@
  * delegate's method name and runs the call. If the call throws, it asks
  * AttempAuthenticateAfterException whether the error signals a missing, invalid or expired token.
  * In that case AttemptAuthenticate logs in online again with the certificate stored on the inner
- * connection, and on success the same delegate is invoked one more time; otherwise the original
- * exception is rethrown. Results, ref values and out values pass straight back to the caller, and
- * the class keeps no state beyond the inner connection.
+ * connection, unless a subscriber of Reauthenticating refuses, and on success the same delegate is
+ * invoked one more time; otherwise the original exception is rethrown. ReauthenticationCompleted
+ * tells subscribers how it ended. Results, ref values and out values pass straight back to the
+ * caller, and the class keeps no state beyond the inner connection and its event subscribers.
  */
 using NORROTO.API;
 using NORROTO.Kernel;
@@ -55,6 +56,18 @@
         private static log4net.ILog log = log4net.LogManager.GetLogger(typeof(Connection));
 
         /// <summary>
+        /// Raised on the calling thread just before the automatic login that follows a token
+        /// error. Setting Cancel skips the login, and the caller gets the original exception.
+        /// Handlers must not call the service through this connection: the token is still bad.
+        /// </summary>
+        public event EventHandler<ReauthenticatingEventArgs> Reauthenticating;
+        /// <summary>
+        /// Raised on the calling thread when the handling of a token error has ended, whatever the
+        /// result; after a successful login it comes before the failed call is repeated.
+        /// </summary>
+        public event EventHandler<ReauthenticationCompletedEventArgs> ReauthenticationCompleted;
+
+        /// <summary>
         /// Reads and writes the web service endpoint of the kernel; setting it changes where all
         /// later calls are sent, including retries after re-authentication.
         /// </summary>
@@ -77,6 +90,31 @@
         void connection_Progress(string message)
         {
             log.Error("NORROTO.API.Connection.Progress: " + message);
+        }
+
+        /// <summary>
+        /// Asks the subscribers whether the automatic login may go ahead; true when nobody
+        /// objects or nobody is subscribed.
+        /// </summary>
+        bool OnReauthenticating(Exception error)
+        {
+            var handler = Reauthenticating;
+            if (handler == null)
+            {
+                return true;
+            }
+            var args = new ReauthenticatingEventArgs(error);
+            handler(this, args);
+            return !args.Cancel;
+        }
+
+        void OnReauthenticationCompleted(Exception error, ReauthenticationResult result, string message)
+        {
+            var handler = ReauthenticationCompleted;
+            if (handler != null)
+            {
+                handler(this, new ReauthenticationCompletedEventArgs(error, result, message));
+            }
         }
 
         /// <summary>
@@ -99,15 +137,61 @@
                 ex is NORROTO.NullAuthenticationTokenException ||
                 ex.Message.Contains("NORROTO.NullAuthenticationTokenException") ||
                 ex.Message.Contains("Пустой токен авторизации");
-            // The && short-circuits, so AttemptAuthenticate, with its logging and online login,
-            // runs only for token errors. Example: a plain Exception whose message holds "expired
-            // token" sets needAuthEx; if no certificate is stored, AttemptAuthenticate returns
-            // false and the caller rethrows.
+            // The && short-circuits, so AttemptAuthenticate, with its logging, events and online
+            // login, runs only for token errors. Example: a plain Exception whose message holds
+            // "expired token" sets needAuthEx; if no certificate is stored or a subscriber refuses
+            // the login, AttemptAuthenticate returns false and the caller rethrows.
             if (needAuthEx && AttemptAuthenticate(method, ex))
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The ways in which the handling of a token error can end.
+        /// </summary>
+        public enum ReauthenticationResult
+        {
+            /// <summary>The login succeeded and the failed call is about to be repeated.</summary>
+            Succeeded,
+            /// <summary>A subscriber of Reauthenticating refused the login.</summary>
+            Cancelled,
+            /// <summary>No certificate is stored, so no login was attempted.</summary>
+            NoCertificate,
+            /// <summary>The login was attempted and did not succeed.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Error is the token error that makes the login necessary.
+        /// </summary>
+        public class ReauthenticatingEventArgs : System.ComponentModel.CancelEventArgs
+        {
+            public ReauthenticatingEventArgs(Exception error)
+            {
+                Error = error;
+            }
+
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
+        /// Error is the token error that started the login; Message holds the reason when Result
+        /// is Failed and is null otherwise.
+        /// </summary>
+        public class ReauthenticationCompletedEventArgs : EventArgs
+        {
+            public ReauthenticationCompletedEventArgs(Exception error, ReauthenticationResult result, string message)
+            {
+                Error = error;
+                Result = result;
+                Message = message;
+            }
+
+            public Exception Error { get; private set; }
+            public ReauthenticationResult Result { get; private set; }
+            public string Message { get; private set; }
         }
 
         /// <summary>
@@ -261,8 +345,9 @@
         }
 
         /// <summary>
-        /// Logs in again with the certificate already stored on the inner connection. method may be
-        /// null; it is used only for the log line.
+        /// Logs in again with the certificate already stored on the inner connection, unless a
+        /// subscriber refuses, and reports every ending through ReauthenticationCompleted. method
+        /// may be null; it is used only for the log line.
         /// </summary>
         bool AttemptAuthenticate(System.Reflection.MethodInfo method, Exception ex)
         {
@@ -279,23 +364,46 @@
             if (null == connection.m_Certificate)
             {
                 log.Error("(null == connection.m_Certificate) непонятно чем авторизоваться..");
+                OnReauthenticationCompleted(ex, ReauthenticationResult.NoCertificate, null);
+                return false;
+            }
+
+            // Asked only when a certificate is stored, so without a refusal a login really follows.
+            if (!OnReauthenticating(ex))
+            {
+                log.Error("Повторная авторизация отменена подписчиком");
+                OnReauthenticationCompleted(ex, ReauthenticationResult.Cancelled, null);
                 return false;
             }
 
             // cancel is passed by ref because the call requires it, but its value afterwards is
             // not read; null is passed as the second argument.
             var cancel = false;
-            if (Client.AuthenticateOnline(connection.m_Certificate, null, ref cancel))
+            bool authenticated;
+            try
+            {
+                authenticated = Client.AuthenticateOnline(connection.m_Certificate, null, ref cancel);
+            }
+            catch (Exception loginEx)
+            {
+                // Subscribers hear of the ending here too; the exception itself still goes on.
+                OnReauthenticationCompleted(ex, ReauthenticationResult.Failed, loginEx.Message);
+                throw;
+            }
+            if (authenticated)
             {
                 log.Error("Авторизовались успешно");
+                OnReauthenticationCompleted(ex, ReauthenticationResult.Succeeded, null);
                 return true;
             }
 
-            // Logs Client.exceptionClient when it is non-empty, otherwise a fixed failure message;
-            // the result is false either way.
-            log.Error(!string.IsNullOrEmpty(Client.exceptionClient) ?
+            // Client.exceptionClient when it is non-empty, otherwise a fixed failure message; the
+            // log and the subscribers get the same text, and the result is false either way.
+            var reason = !string.IsNullOrEmpty(Client.exceptionClient) ?
                 Client.exceptionClient
-                : "Не удалось авторизоваться!");
+                : "Не удалось авторизоваться!";
+            log.Error(reason);
+            OnReauthenticationCompleted(ex, ReauthenticationResult.Failed, reason);
             
             return false;
         }
